The Set and Get helpers in the test base only reach a field directly on the object passed in. Tests that need a private field of a wired child must first fetch the child by hand. A misspelt name also ends in a bare NullReferenceException instead of an error that names the field. Both helpers should accept a dotted path through nested fields, and a missing field should be reported by name.

Today Set and Get hand the name straight to FieldOf. FieldOf walks the type and its base types looking for a declared field of exactly that name. Its loop has no end condition. When no type in the chain declares the name, t eventually becomes null and t.GetField throws a NullReferenceException. Nothing in that exception says which field was wanted or on which type.

Tests often need to reach into objects that Make and Wire create as children. Make<LoaderManager> fills loaderCanvas with a wired child, and a test that wants a private field inside it has to call Get for the child and then Set on the child, in two steps. Following a dotted path inside the helpers fits what they are for: poking inspector fields "as the scene does".

So Set and Get will split the name on dots and follow every step but the last with FieldOf and GetValue. The last step is then read or written on the object that holds it. A plain name has no dot and yields a single step, so the owner stays the object passed in. Every existing call, such as Set(s, "clips", ...), Set(m, "onReturnToAccountMenuAfterDelay", back) or Get<object>(s, "colorType"), behaves exactly as before.

I also want FieldOf to stop at the end of the type chain and throw a MissingFieldException built from the type name and the field name. With paths, a wrong step is more likely, and the exception should point at it. An intermediate step that holds null gets an InvalidOperationException naming the step and the whole path, instead of an exception from deeper inside reflection.

I considered letting Persistent or Make take paths as well. Their setup lambdas already reach public fields directly, so the helpers are the only place that needs it. One limitation stays. A step that goes through a struct yields a boxed copy, so Set would write into that copy and not into the real field. The summary says the path goes through fields held by reference. Handling structs would mean writing every level back, which is more than tests here need.

Here are two examples. Set(loader, "loaderCanvas.setups", arr) today searches for a field literally named "loaderCanvas.setups", runs off the end of the type chain and throws NullReferenceException. Afterwards it reads loaderCanvas from the LoaderManager and sets setups on that object. Get<int>(s, "colr") still throws, but now a MissingFieldException that names the type of s and colr. A test should pin down three things: a two-step path writes the nested field, a single name still writes the top-level field, and a misspelt step raises MissingFieldException.

@@ -111,14 +111,35 @@
             return PlayFabServer.Player(customId);
         }
 
-        /// <summary>Sets or reads an inspector field, private or inherited ones too, as the scene does.</summary>
-        protected static void Set(object o, string field, object value) => FieldOf(o, field).SetValue(o, value);
-        protected static T Get<T>(object o, string field) => (T)FieldOf(o, field).GetValue(o);
+        /// <summary>Sets or reads an inspector field, private or inherited ones too, as the scene does;
+        /// a dotted path such as "loaderCanvas.setups" reaches a field of a field held by reference.</summary>
+        protected static void Set(object o, string field, object value)
+        {
+            var (owner, name) = Walk(o, field);
+            FieldOf(owner, name).SetValue(owner, value);
+        }
+
+        protected static T Get<T>(object o, string field)
+        {
+            var (owner, name) = Walk(o, field);
+            return (T)FieldOf(owner, name).GetValue(owner);
+        }
+
+        /// <summary>Follows every step of a dotted path but the last; gives the object holding the last
+        /// field and that field's name.</summary>
+        static (object owner, string name) Walk(object o, string path)
+        {
+            var steps = path.Split('.');
+            for (int i = 0; i < steps.Length - 1; i++)
+                o = FieldOf(o, steps[i]).GetValue(o) ?? throw new InvalidOperationException($"{steps[i]} of {path} is null");
+            return (o, steps[steps.Length - 1]);
+        }
 
         static FieldInfo FieldOf(object o, string name)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
+            for (var t = o.GetType(); t != null; t = t.BaseType)
                 if (t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f) return f;
+            throw new MissingFieldException(o.GetType().Name, name);
         }
 
         static GameObject Child(Component c, string name)
